Setting a plain column value over a large result set makes one server round trip for every item, so updating hundreds of list items is slow. Callers should be able to choose how many item updates go to the server together. The current one-item-at-a-time behaviour stays the default, and a batch size below one is rejected with a clear error.

Today `SetColumnValue` walks the `ListItemCollection`, assigns the value, calls `item.Update()` and then immediately calls `_context.ExecuteQuery()`. The comment inside the loop says so outright: n items cost n round trips. The client object model does not need that. `Update()` only queues work on the context, and a single `ExecuteQuery` sends everything queued since the last one. The cost is therefore not inherent in the API. It comes from where the call sits inside the loop.

I want to add an optional `batchSize` parameter, defaulting to 1, and count the queued updates. When the count reaches `batchSize`, I call `ExecuteQuery` and reset the counter. After the loop, any remainder is flushed. With a default of 1, the method flushes after every item, exactly as it does now. Existing calls such as `helper.SetColumnValue(open, "Status", "Closed")` and the test's `SetColumnValue(helper.GetAllColumns(), "Status", "Final")` compile unchanged and keep their per-item behaviour.

I considered simply moving `ExecuteQuery` out of the loop. That would change behaviour for every caller, and one huge request can run into server request-size limits, so letting the caller choose is safer. I leave `SetTaxonomyFieldValue` alone. It resolves the field and loads the item on every pass, and batching it raises separate questions, so its one-round-trip-per-item behaviour stays as it is. The header comment currently says both setters use one round trip per item. I reword it to say that `SetColumnValue` batches with a per-item default and `SetTaxonomyFieldValue` stays per item.

A `batchSize` of 0 or a negative value would mean the counter never equals it, so nothing would be sent until the final flush, or the meaning would be nonsense. I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter. The file imports no `System` namespace, so I write the type fully qualified. Error handling shifts slightly. An exception still stops the loop, and items in batches that already went through stay saved. With a larger batch, though, the failing batch can hold several items. The loop comment gets rewritten to say this.

For five items, the default gives ExecuteQuery after each one, so five calls, the same as now. With `batchSize` 2, calls happen after the second item, after the fourth, and once more for the leftover fifth item in the trailing flush, so three calls in all. An empty collection makes no calls either way, because the counter stays 0 and the final flush is guarded by `pending > 0`. A test should pin these counts down and check that all items end up with the new value when `batchSize` exceeds the item count, where only the trailing flush runs. It should also check that `batchSize` 0 throws before any item is touched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes items in a SharePoint list through the client object model. The constructor
  * stores the context, list title and CAML view XML. GetAllColumns runs that query, and the
- * collection it returns is what the two setters take. The setters update each item with one server
- * round trip per item.
+ * collection it returns is what the two setters take. SetColumnValue sends its updates in batches of
+ * a chosen size, one server round trip per item by default; SetTaxonomyFieldValue uses one round
+ * trip per item.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -38,14 +39,31 @@
             return items;
         }
 
-        public void SetColumnValue(ListItemCollection results, string internalColumnName, string value)
+        public void SetColumnValue(ListItemCollection results, string internalColumnName, string value, int batchSize = 1)
         {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
+            }
+
+            int pending = 0;
             foreach (ListItem item in results)
             {
                 item[internalColumnName] = value;
                 item.Update();
-                // Each item's change is sent by its own ExecuteQuery call, so n items cost n round
-                // trips. An exception stops the loop, and the earlier items stay saved.
+                pending++;
+                // Changes are sent by one ExecuteQuery call per batchSize items, so n items cost
+                // n / batchSize round trips, rounded up; the default of 1 sends each item alone. An
+                // exception stops the loop, and items from batches already sent stay saved.
+                if (pending == batchSize)
+                {
+                    _context.ExecuteQuery();
+                    pending = 0;
+                }
+            }
+
+            if (pending > 0)
+            {
                 _context.ExecuteQuery();
             }
         }
